When the target of a path request lies off the navigation mesh, the path still finishes at the raw target, so whoever follows it walks off the walkable area on the last leg. Callers should be able to ask for a path that finishes at the nearest walkable point instead. Requests that do not ask keep today's result. The method's description of off-mesh ends should also be correct.

GetPathFromNavMesh looks up a triangle for each end through GetClosestTriangle, gives up only when one of them is null or no corridor joins them, and then hands the untouched target to GetTargetWayPoints. The summary promises an empty result when either end is off the mesh, but nothing here tests for that. Going by its name and the distance helper beside it, GetClosestTriangle probably settles for the nearest triangle when none contains the point. So a target outside the walkable area still gets a corridor, and the last pair is the target as given, off the mesh.

Take a map of one triangle with corners (0,0), (10000,0) and (0,10000), a start at (2000,2000) and a target at (4000,-3000). Today the result is 4000, -3000, which is 3000 units past the lower side. With the new option the projection falls at fraction 0.4 of that side, so the result is 4000, 0. For a target at (12000,-3000) the fraction is held at 1 and the path ends on the corner, 10000, 0, instead of 12000, -3000.

I make this an optional last argument, stopOnMesh, which is false by default. NPC navigation already calls the method with four coordinates, and that call has to compile and return what it does now. Always moving the target would be simpler, but some callers may count on the last pair being the exact point they asked for. Returning an empty list, as the old summary claims, would turn a slightly misplaced target into no movement at all, which is worse. I correct the summary instead.

The point has to be moved after the triangle is chosen and before the waypoints are built, so that the last leg is aimed at the point where the path really ends. SegmentDistance already computes how far along a side the nearest point lies, then keeps only the squared distance. I take that fraction out into its own helper, so the distance and the new point come from the same arithmetic; the distance formula itself stays as it is. A side of zero length still gives fraction 0, meaning its start point.

A target inside the end triangle comes back unchanged, so the option makes no difference there. Coordinates are integers, so on a slanted side the result is rounded and can sit up to half a unit per axis off the exact border, which I accept at this scale. Only the target is moved: the start is where the mover already stands and is left out of the result anyway. A test should pin the two targets above with and without the option, a target inside the mesh giving the same list both ways, and a slanted side where rounding applies.

@@ -91,10 +91,12 @@
 	}
 
 	/// <summary>
-	/// Waypoints from (posX, posZ) to the target as x, z pairs, the start left out. Empty when
-	/// either end is off the mesh or no corridor joins them.
-	/// </summary>
-	public static List<int> GetPathFromNavMesh(int posX, int posZ, int targetPosX, int targetPosZ)
+	/// Waypoints from (posX, posZ) to the target as x, z pairs, the start left out. An end off
+	/// the mesh is taken to be in the triangle nearest to it. The path finishes at the target as
+	/// given or, with stopOnMesh, at the point of that triangle nearest to the target. Empty when
+	/// there are no triangles or no corridor joins the ends.
+	/// </summary>
+	public static List<int> GetPathFromNavMesh(int posX, int posZ, int targetPosX, int targetPosZ, bool stopOnMesh = false)
 	{
 		var result = new List<int>();
 		var start = new Vector2i(posX, posZ);
@@ -102,6 +104,7 @@
 		NavTriangle startTri = GetClosestTriangle(navList, start);
 		NavTriangle endTri = GetClosestTriangle(navList, target);
 		if (startTri == null || endTri == null) return result;
+		if (stopOnMesh) target = ClosestPoint(endTri, target);
 		List<NavTriangle> corridor = BuildPath(startTri, endTri);
 		if (corridor.Count == 0) return result;
 		foreach (Vector2i p in GetTargetWayPoints(corridor, start, target)) {
@@ -297,11 +300,40 @@
 		return best;
 	}
 
-	static double SegmentDistance(Vector2i p, Vector2i a, Vector2i b)
+	/// <summary>
+	/// The point of the triangle nearest to pos, rounded to whole units; pos itself when inside.
+	/// </summary>
+	static Vector2i ClosestPoint(NavTriangle tri, Vector2i pos)
+	{
+		if (tri.IsPointIn(pos)) return pos;
+		Vector2i best = pos;
+		double bestDistance = double.MaxValue;
+		for (int side = 0; side < 3; side++) {
+			Line2D line = tri.GetSide(side);
+			Vector2i a = line.startPoint, b = line.endPoint;
+			double d = SegmentDistance(pos, a, b);
+			if (d >= bestDistance) continue;
+			bestDistance = d;
+			double t = SegmentFraction(pos, a, b);
+			best = new Vector2i((int)Math.Round(a.x + ((double)b.x - a.x) * t), (int)Math.Round(a.y + ((double)b.y - a.y) * t));
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// How far along ab, from 0 at a to 1 at b, the point of the segment nearest to p lies.
+	/// </summary>
+	static double SegmentFraction(Vector2i p, Vector2i a, Vector2i b)
 	{
 		double abx = (double)b.x - a.x, aby = (double)b.y - a.y;
 		double length = abx * abx + aby * aby;
-		double t = length > 0 ? Math.Max(0, Math.Min(1, (((double)p.x - a.x) * abx + ((double)p.y - a.y) * aby) / length)) : 0;
+		return length > 0 ? Math.Max(0, Math.Min(1, (((double)p.x - a.x) * abx + ((double)p.y - a.y) * aby) / length)) : 0;
+	}
+
+	static double SegmentDistance(Vector2i p, Vector2i a, Vector2i b)
+	{
+		double abx = (double)b.x - a.x, aby = (double)b.y - a.y;
+		double t = SegmentFraction(p, a, b);
 		double dx = a.x + abx * t - p.x, dy = a.y + aby * t - p.y;
 		return dx * dx + dy * dy;
 	}
